On a credit card row, the replace link shown for a new card responds only to taps that land inside the link's own bounds. A tap just above or below it misses and goes to the row instead, so replacing a freshly entered card needs careful aim.

The link should accept taps over an area of at least 48 dp in each direction, as far as the row has room, without the row looking any different. Taps in that extra area should then replace the card rather than reach the row. While the link is hidden, the row must respond exactly as it does now.

The replace link is a plain TextView, PaymentMethodReplaceTextView. One binding shows it or makes it invisible depending on IsNewCard, and another runs ReplaceCardCommand from its click. Nothing in the holder gives the link any touch area beyond its own width and height, so a finger that lands a few pixels off the text is a touch on the row. Whether the layout already pads the link still has to be checked; if it does, the solution should simply add nothing.

The obvious alternative is a minimum height or padding on the text view. That makes the view itself larger, and since the link is hidden as invisible rather than removed, it would probably take that extra space on every card row, new or not. I want the touch area to grow and the drawing to stay put. Android has TouchDelegate for this: the row holds a rectangle in its own coordinates and forwards touches inside it to the link. The holder already has both the row and the link, so the work belongs here.

The rectangle can only be computed once the children have positions, so the constructor is too early to do it directly. I subscribe there to the row's LayoutChange, which fires after the row has laid out its children, and recompute each time. That also covers a changed text length or font scale. OffsetDescendantRectToMyCoords translates the link's bounds into row coordinates, so it does not matter how deeply the link is nested. It needs the row to be a ViewGroup, which holds because the constructor finds child views inside it.

The trap is the hidden state. A parent normally does not send touches to an invisible child, but a TouchDelegate passes them on without looking at visibility. With a stock delegate, a tap near the empty spot on a saved card could run ReplaceCardCommand. Switching between visible and invisible does not force a layout pass either, so setting or clearing the delegate from the layout handler would leave it stale on a recycled row. I therefore use a small subclass that checks the link's visibility on every touch event and declines when it is not visible, letting the row handle the touch as it does today.

Take a density of 2, where 48 dp is 96 pixels, and a link 120 wide and 40 high whose top sits at 30 in the row. Today only heights from 30 up to 70 reach the link, so a tap at 20 goes to the row. With the new area the width needs nothing, the height lacks 56, and 28 is added on each side, giving 2 up to 98. The tap at 20 now runs the replace command. If the same link is 130 wide and 100 high, both amounts come out as zero and the area equals the link's bounds.

When the shortfall is odd, I round the half up so the result is never a pixel under the minimum. The row only sees touches within itself, so any part of the rectangle that falls outside it has no effect; that is why the target is bounded by the room in the row. I also remember the last rectangle and leave the delegate alone when it has not changed, because replacing it between finger down and finger up would lose the tap.

One behaviour does change on purpose: on a new card, a tap in the strip around the link no longer acts on the row. The constructor signature stays as it is, and PaymentMethodsRecyclerAdapter, which inflates the row and passes it in, needs no change. The bindings are untouched as well, including the accessibility descriptor on the whole row.

A device test should pin down three things. With the link visible, a tap outside its bounds but inside the enlarged area runs ReplaceCardCommand once and does not trigger the row. With IsNewCard false, the same tap reaches the row and the command stays idle. Finally, flipping IsNewCard on an already laid out row should change the outcome without another layout pass, since that is where a simpler version would fail.

@@ -3,8 +3,10 @@
  * up the row's four child views once. Bind then wires them to the view model's card number, item
  * state, new-card flag, replace command, card type image and accessibility descriptor. Two value
  * converters turn the item state and the payment type into image resources for the two image
- * views.
+ * views. The holder also widens the touch area of the replace link, without changing how the row
+ * looks.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,8 @@
             PaymentMethodReplaceTextView = itemView.FindViewById<TextView>(Resource.Id.cell_payment_method_replace_textview);
             PaymentMethodStateImageView = itemView.FindViewById<ImageView>(Resource.Id.cell_payment_method_state_imageview);
             CardIconImageView = itemView.FindViewById<ImageView>(Resource.Id.cell_payment_method_card_imageview);
+            // The link's position is known only after layout, so the touch area follows each pass.
+            itemView.LayoutChange += (sender, e) => UpdateReplaceTouchArea();
             
         }
 
@@ -33,6 +37,9 @@
         ImageView PaymentMethodStateImageView { get; }
         TextView PaymentMethodReplaceTextView { get; }
         ImageView CardIconImageView { get; }
+
+        const int MinTouchTargetDp = 48;
+        Rect ReplaceTouchArea { get; set; }
 
         public override void Bind(BindingSet<CreditCardPaymentMethodItemViewModel> bindingSet)
         {
@@ -53,8 +60,9 @@
                       .For<View, ViewStates>(v => v.VisibilityBinding())
                       .To(vm => vm.IsNewCard)
                       .WithConversion<FlexiMvvm.ValueConverters.VisibleInvisibleValueConverter>();
-            // The same text view gets a second binding so a tap runs ReplaceCardCommand; the
-            // visibility binding above decides whether it is shown.
+            // The same text view gets a second binding so a tap on it, or in the touch area around
+            // it, runs ReplaceCardCommand; the visibility binding above decides whether it is shown
+            // and so whether either kind of tap counts.
             bindingSet.Bind(PaymentMethodReplaceTextView, ItemReferenceType.ViewHolder)
                       .For(v => v.ClickBinding())
                       .To(vm => vm.ReplaceCardCommand);
@@ -68,5 +76,43 @@
                 .For(v => v.SetAccessibilityBinding())
                 .To(vm => vm.AccessibilityDecorator.ItemAccessibilityDescriptor);
         }
+
+        void UpdateReplaceTouchArea()
+        {
+            var link = PaymentMethodReplaceTextView;
+            var minSize = (int)Math.Ceiling(MinTouchTargetDp * ItemView.Resources.DisplayMetrics.Density);
+            // Half of what is missing goes to each side, rounded up; a large enough link gets none.
+            var growX = (Math.Max(0, minSize - link.Width) + 1) / 2;
+            var growY = (Math.Max(0, minSize - link.Height) + 1) / 2;
+
+            var area = new Rect(0, 0, link.Width, link.Height);
+            ((ViewGroup)ItemView).OffsetDescendantRectToMyCoords(link, area);
+            area.Inset(-growX, -growY);
+
+            // An unchanged delegate is kept, so a layout pass in mid-tap does not lose the tap.
+            if (area.Equals(ReplaceTouchArea))
+                return;
+            ReplaceTouchArea = area;
+            ItemView.TouchDelegate = new ReplaceTouchDelegate(area, link);
+        }
+
+        /// <summary>
+        /// Forwards touches to the replace link only while it is visible. The base class ignores
+        /// visibility and would let a hidden link be tapped.
+        /// </summary>
+        class ReplaceTouchDelegate : TouchDelegate
+        {
+            readonly View _link;
+
+            public ReplaceTouchDelegate(Rect bounds, View link) : base(bounds, link)
+            {
+                _link = link;
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                return _link.Visibility == ViewStates.Visible && base.OnTouchEvent(e);
+            }
+        }
     }
 }
